The OBS locale requirement records state which locales a directory needs, but they cannot answer questions about it. A caller that wants to know which required locales an installation lacks, or everything one directory needs when several consumers name it, has to write its own comparison and choose its own rules for letter case and trailing separators.

Let a single requirement report which of its locales are missing from a given set, and let the automatic observation and the configured evidence report all locales required for a directory. Casing must not matter. Record contents and serialized JSON must stay as they are.

The records here are plain carriers. ObsLocaleDirectoryRequirement holds a Directory, its RequiredLocales, a Consumer and a DependencyDigest, and ends at its parameter list with no members of its own. ObsAutomaticLocaleRequirement adds only a shorthand constructor that wraps one locale in a read-only list. Neither can say whether a set of locales found on disk satisfies it, though that is the obvious question to ask of a requirement.

The gap is wider one level up. A directory requirement is tied to a consumer, so the same directory can appear more than once in a list of requirements, each entry with its own locales. Looking at the first matching entry then gives an incomplete answer, and nothing in the types warns a caller about it. The correct answer is the union across all entries for that directory, and it is better to define that once than to rely on each caller to remember it.

The comparison rules are the part most likely to go wrong. These are Windows paths, so two spellings that differ only in case normally mean the same directory, and a trailing backslash is equally irrelevant. Locale names are probably matched against resource files on the same case-insensitive file system, so en-us found on disk should satisfy en-US. Plain string equality gets all of these wrong.

Take a requirement whose RequiredLocales are de-DE and en-US, with only en-us available. Today the record offers no answer, and a caller who reaches for a default Except gets both de-DE and en-US back, so en-US looks missing when it is there. With MissingLocales the result is just de-DE. If nothing is available, both come back in the order in which the requirement lists them, and if everything is present the list is empty.

For the directory question, suppose one entry names C:\OBS\data and needs en-US, while another names c:\obs\data\ and needs de-DE. Exact string matching on the first path finds only en-US. RequiredLocalesFor returns de-DE and en-US for either spelling, because the paths are compared after trimming an ending separator and without regard to case. I sort the union ordinally, which is also how ObsSource orders the locales when it builds a directory requirement, so the result does not depend on the order of the entries. Where two entries spell a locale with different casing, the first spelling met is kept.

I put the rules in one small internal static class, ObsLocaleRequirementQuery, and let the four records call it. The alternative is to write the LINQ inside each record, but then the case and separator rules exist in several copies that can drift apart. A shared base record would be heavier: the two requirement types name their directory differently, and inheritance would touch record equality for no benefit. Thin methods over a helper leave the shape of every record alone.

These have to be methods and not properties, and that matters most on ObsConfiguredLocaleEvidence, which is read from JSON, as its own comments say. A public computed property would be written out by the serializer by default and would change the stored form. A method is ignored by it, and methods do not take part in record equality either, so the generated comparison is unaffected. I also keep them internal, in line with the types themselves. Turning the semicolon after DependencyDigest into a body leaves the positional constructor intact, so the call in ObsSource that passes directory, locales, consumer and digest compiles as before.

A directory that no entry names yields an empty list and not an exception. For the question being asked that is the right reading: no requirement applies, so nothing is required. A caller that needs to tell an unknown directory from one with no locales can still inspect the entries directly. The evidence method looks only at Directories and leaves AutomaticEvidence out, and I say so in its comment, because the automatic part is a separate value and silently mixing the two would blur what the answer means.

There are limits to the path matching that I accept. Path.TrimEndingDirectorySeparator leaves a root such as C:\ untouched, which is what I want, but I do not expand relative paths or unify forward and backward slashes. Calling Path.GetFullPath would cover those, but it can throw on malformed input and depends on the current directory, which is a poor fit for a lookup on recorded evidence. The recorded directories are probably full paths already; that still has to be checked in the code that produces them.

Tests should pin down the missing-locale result for a partial, a full and an empty available set, including the en-us case, and the preserved order. For the directory lookup they should cover two consumers on one directory, a trailing separator, different path casing, a locale required twice, and an unknown directory. One more test should serialize the configured evidence and check that no new property name appears in the output.

@@ -3,6 +3,32 @@
 using Molds.Application;
 
 namespace Molds.Platform.Windows.Apps;
+
+/// <summary>Comparison rules shared by the locale requirement lookups.</summary>
+internal static class ObsLocaleRequirementQuery
+{
+    /// <summary>Lists the required locales that are not available, in required order.</summary>
+    internal static IReadOnlyList<string> Missing(IEnumerable<string> required, IEnumerable<string> available)
+    {
+        var present = new HashSet<string>(available, StringComparer.OrdinalIgnoreCase);
+        return Array.AsReadOnly(required.Where(locale => !present.Contains(locale)).ToArray());
+    }
+
+    /// <summary>Compares two directories, ignoring case and an ending separator.</summary>
+    internal static bool SameDirectory(string left, string right)
+        => string.Equals(
+            Path.TrimEndingDirectorySeparator(left),
+            Path.TrimEndingDirectorySeparator(right),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Combines locale lists into one ordinally sorted list without duplicates.</summary>
+    internal static IReadOnlyList<string> Union(IEnumerable<IReadOnlyList<string>> required)
+        => Array.AsReadOnly(required
+            .SelectMany(locales => locales)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.Ordinal)
+            .ToArray());
+}
 
 /// <summary>
 /// One runtime requirement for a directory: the locales its consumer needs and the digest of the
@@ -12,7 +38,14 @@
     string Directory,
     IReadOnlyList<string> RequiredLocales,
     string Consumer,
-    string DependencyDigest);
+    string DependencyDigest)
+{
+    /// <summary>
+    /// Lists the required locales absent from the available ones, ignoring case.
+    /// </summary>
+    internal IReadOnlyList<string> MissingLocales(IEnumerable<string> availableLocales)
+        => ObsLocaleRequirementQuery.Missing(RequiredLocales, availableLocales);
+}
 
 /// <summary>
 /// Runtime requirement for the OBS locales used at one installation directory.
@@ -27,6 +60,12 @@
     /// </summary>
     internal ObsAutomaticLocaleRequirement(string installationDirectory, string locale, string inputsDigest)
         : this(installationDirectory, Array.AsReadOnly(new[] { locale }), inputsDigest) { }
+
+    /// <summary>
+    /// Lists the required locales absent from the available ones, ignoring case.
+    /// </summary>
+    internal IReadOnlyList<string> MissingLocales(IEnumerable<string> availableLocales)
+        => ObsLocaleRequirementQuery.Missing(RequiredLocales, availableLocales);
 }
 
 /// <summary>Observation parameters for automatic OBS locale consumers.</summary>
@@ -41,6 +80,15 @@
     /// still compares it along with the positional members.
     /// </summary>
     internal ObsAutomaticMappingEvidence Evidence { get; init; }
+
+    /// <summary>
+    /// Lists every locale required at one installation directory, across all of its requirements.
+    /// The list is empty when no requirement names the directory.
+    /// </summary>
+    internal IReadOnlyList<string> RequiredLocalesFor(string installationDirectory)
+        => ObsLocaleRequirementQuery.Union(Installations
+            .Where(item => ObsLocaleRequirementQuery.SameDirectory(item.InstallationDirectory, installationDirectory))
+            .Select(item => item.RequiredLocales));
 }
 
 /// <summary>
@@ -90,6 +138,16 @@
     public ObsAutomaticMappingEvidence AutomaticEvidence { get; init; }
 
     /// <summary>
+    /// Lists every locale that <see cref="Directories"/> requires for one directory, across all
+    /// consumers. <see cref="AutomaticEvidence"/> is not consulted, and the list is empty when no
+    /// requirement names the directory. This is a method so that it stays out of the JSON.
+    /// </summary>
+    internal IReadOnlyList<string> RequiredLocalesFor(string directory)
+        => ObsLocaleRequirementQuery.Union(Directories
+            .Where(item => ObsLocaleRequirementQuery.SameDirectory(item.Directory, directory))
+            .Select(item => item.RequiredLocales));
+
+    /// <summary>
     /// Replaces the record's generated ToString, so logging an instance prints this fixed text
     /// instead of every member's value.
     /// </summary>
